The building details panel shows a building's condition only as it was when the panel was last filled. If the building loses structure, cools down, gets repaired or finishes construction while the player is looking at it, the star bars and the repair button stay as they were until something fills the panel again. Players then judge a building by old numbers, or miss that it needs repair.

While the panel is visible, the bars, the repair button and the building handed to the repair and recycle tooltips should keep up with the building within a fraction of a second, even while game time is paused, without redrawing when nothing has changed.

The condition part of the panel is written in one go, at the tail of the method that also creates the material frames. It gives `structureIndicator` and `thermicIndicator` their current and maximum values, switches both bars and the material label on or off by `maxStructure`, decides whether `repairButton` is visible, and hands the building to the two tooltips. All of that describes one moment. The only thing `Update` does today is nudge the image size while its height is zero or less, so nothing here looks at the building again.

The name, the picture and the materials of a building are unlikely to move while someone reads them, but structure and warmth are exactly the values that do. The repair button has the same trouble from two sides: it depends on `IsBeingBuilt()` and on `IsDamaged()`, and either can flip while the panel is open. So what needs to be live is a clearly bounded group: two bars, one label, one button, and the tooltips that act on the same building.

The bluntest cure would be to run the whole fill again on a timer. I don't want that. The material frames are instantiated in that same method, so a periodic refill would keep creating frames that show the same items, and it would redo work that has nothing to do with condition. Separating the condition part into its own method, `ShowCondition`, lets the full fill and the live refresh share one piece of code, so the two cannot drift apart in what they show.

The other candidate is an event raised by the building whenever its condition changes. That may be the neater design in the long run, but it means touching the building class and every place that alters structure or warmth, and this panel would have to subscribe and unsubscribe as it is given new buildings. Polling one selected building from one visible panel is cheap by comparison, and it keeps the whole concern in the class that displays the values.

Polling raises the question of when to redraw. I keep a small private struct, `Condition`, with the structure, the warmth, their maxima and whether repair is on offer, and remember the one last shown. A check reads a fresh one and compares; only a difference leads to `ShowCondition`. Including the maxima matters, because a bar showing 50 of 100 is wrong once the maximum becomes 200 even though the current value has not moved. The repair flag covers construction ending with no change in the numbers.

Warmth may well drift a little all the time, in which case a per-frame comparison would find a difference on every frame and redraw on every frame. I therefore look at the building every 0.25 seconds at most. That is quick enough to feel live and puts a ceiling on how often the tooltips are handed the building again, which is worth having because I still have to check how much work their `SetBuilding` does.

The clock has to be unscaled. A player who pauses to inspect a settlement, and perhaps orders a repair during the pause, should still see the result, and scaled time would never reach the next check. There is a naming trap too: this code lives under `Jalmeria.UI`, and the project has a `Jalmeria.UI.Time` namespace, so a bare `Time.unscaledTime` would resolve to that namespace and fail to compile. I write `UnityEngine.Time` in full and leave a short comment saying why.

Take a finished building with a structure of 100 out of 100, assuming that full structure counts as undamaged. Filling the panel gives the structure bar 100 and 100 and hides the repair button. Now the structure falls to 60. Under the present lines the bar keeps showing 100 of 100 and the button stays hidden for as long as nobody fills the panel again. Under the new lines the next check reads 60 with repair available, finds that this differs from the remembered 100 without repair, gives the bar 60 and 100, and shows the button. The check after that reads the same values and does nothing.

Buildings with a `maxStructure` of zero need care. Today the bars get no data in that case, and the current values are not even read for them. I keep it that way by filling the structure and warmth fields of `Condition` only when `maxStructure` is above zero. For such a building with a warmth that wanders, the stored fields simply stay at zero, so there is no pointless refresh of bars that are hidden anyway. The bars, both of them, and the material label still follow the single test on `maxStructure`.

The struct stores floats, while the bars continue to receive the values straight from the building. I do that on purpose: `BuildingStarBar.SetData` already accepts whatever types those members have, and feeding it my floats could break if it expects integers. Both reads happen in the same call, so the bars and the remembered condition describe the same state. For comparison, floats are precise enough for any plausible structure value.

Two lifetime cases remain. When the panel is hidden, its `Update` does not run, so its picture can be old by the time it returns; `OnEnable` resets the next check time, and the first `Update` afterwards looks immediately. I prefer that to calling `ShowCondition` from `OnEnable` itself, which would switch child objects on and off while their parent is still being activated. And if the building is destroyed while the panel is open, Unity's null comparison makes the check stop, leaving the last known state on screen just as it is left today; closing the panel then is a matter for whoever opened it.

Nothing changes for callers. `SetData` keeps its signature and still shows everything before it returns, and the public fields are untouched, which matters because the example scene assembles a panel by assigning them. Another details view also holds a `BuildingDetailsFirstPanel` and calls `SetData` on it, so it gets the live behaviour for free. The comment in `SetSelectedEntity` does need mending: it says nothing is redrawn until `UpdateContent`, whereas a panel already on screen now goes on following the building it was last given.

A play mode test should fill the panel, lower the structure, wait a little longer than a quarter of a second in real time and expect the bar and the button to match, then repeat with the time scale at zero. It should also finish a damaged building's construction with the panel open and expect the button to appear, and confirm that the material frames are the same objects before and after a refresh. A last case with `maxStructure` at zero should find bars and label still hidden after several checks.

@@ -3,8 +3,10 @@
  * its Building component. On each UpdateContent it creates a BuildingDetailsFirstPanel once and
  * then refreshes it. The panel fills in the icon, the localized name and description, the material
  * frames, the structure and thermic bars and the repair button visibility, and hands the building
- * to the repair and recycle tooltips. SetSelectedEntity must run before UpdateContent, because
- * SetData reads the building's fields directly.
+ * to the repair and recycle tooltips. While it is visible, the panel keeps looking at the building
+ * and refreshes the bars, the repair button and the tooltips when the building's condition changes.
+ * SetSelectedEntity must run before UpdateContent, because SetData reads the building's fields
+ * directly.
  */
 using Jalmeria.Building;
 using Jalmeria.Localization;
@@ -32,7 +34,8 @@
         public override void SetSelectedEntity(object entity)
         {
             // The entity must be a MonoBehaviour whose GameObject carries a Building component;
-            // the result is only stored, and nothing is redrawn until UpdateContent.
+            // the result is only stored. A panel already on screen goes on following the building
+            // it was last given until UpdateContent.
             building = (entity as MonoBehaviour).GetComponent<Building.Building>();
         }
 
@@ -68,12 +71,53 @@
 
         Building.Building building;
 
+        // Seconds between two looks at the building's condition while the panel is visible.
+        private const float ConditionCheckInterval = 0.25f;
+        private float nextConditionCheck;
+        private Condition shownCondition;
+
+        /// <summary>
+        /// The values behind the bars and the repair button, as read from a building at one moment.
+        /// </summary>
+        private struct Condition
+        {
+            public float structure;
+            public float maxStructure;
+            public float thermic;
+            public float maxThermic;
+            public bool canBeRepaired;
+
+            public static Condition Of(Building.Building building)
+            {
+                var condition = new Condition();
+                condition.maxStructure = building.maxStructure;
+                condition.canBeRepaired = !building.IsBeingBuilt() && building.IsDamaged();
+                // Without structure there are no bars, so their values are of no interest.
+                if (building.maxStructure > 0)
+                {
+                    condition.structure = building.CurrentStructure;
+                    condition.thermic = building.CurrentThermic;
+                    condition.maxThermic = building.maxThermic;
+                }
+                return condition;
+            }
+
+            public bool SameAs(Condition other)
+            {
+                return structure == other.structure && maxStructure == other.maxStructure
+                    && thermic == other.thermic && maxThermic == other.maxThermic
+                    && canBeRepaired == other.canBeRepaired;
+            }
+        }
+
         /// <summary>
         /// Tooltips are pointed at the building again whenever the panel becomes visible; before
-        /// the first SetData there is no building, so nothing is done.
+        /// the first SetData there is no building, so they are left alone. The condition may have
+        /// changed while the panel was hidden, so the next Update checks it without waiting.
         /// </summary>
         private void OnEnable()
         {
+            nextConditionCheck = 0f;
             if (building != null)
             {
                 repairTooltip.SetBuilding(building);
@@ -102,20 +146,31 @@
                     itemTypeFrame.SetItem(building.GetChosenMaterialItem(i));
                 }
             }
+            ShowCondition(Condition.Of(building));
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the building's condition; the material frames are left
+        /// as they are. The condition must have just been read from the current building.
+        /// </summary>
+        private void ShowCondition(Condition condition)
+        {
+            shownCondition = condition;
             // Buildings with zero maxStructure get no bars and no material label; the bars are
             // only given data when they will be shown.
-            if (building.maxStructure > 0)
+            bool hasStructure = condition.maxStructure > 0;
+            if (hasStructure)
             {
                 structureIndicator.SetData(building.CurrentStructure, building.maxStructure);
                 thermicIndicator.SetData(building.CurrentThermic, building.maxThermic);
             }
-            structureIndicator.gameObject.SetActive(building.maxStructure > 0);
-            thermicIndicator.gameObject.SetActive(building.maxStructure > 0);
-            usedMaterialsLabel.gameObject.SetActive(building.maxStructure > 0);
+            structureIndicator.gameObject.SetActive(hasStructure);
+            thermicIndicator.gameObject.SetActive(hasStructure);
+            usedMaterialsLabel.gameObject.SetActive(hasStructure);
 
             // Repair appears only for a completed building that is damaged, so a site still under
             // construction never shows it.
-            repairButton.gameObject.SetActive(!building.IsBeingBuilt() && building.IsDamaged());
+            repairButton.gameObject.SetActive(condition.canBeRepaired);
 
             this.repairTooltip.SetBuilding(building);
             this.recycleTooltip.SetBuilding(building);
@@ -129,6 +184,20 @@
             {
                 buildingImage.GetComponent<OptimalSizeImage>().AdjustSize();
             }
+
+            // Unscaled time keeps the panel current while the game is paused. The full name is
+            // needed because Time alone means the Jalmeria.UI.Time namespace here.
+            float now = UnityEngine.Time.unscaledTime;
+            if (building == null || now < nextConditionCheck)
+            {
+                return;
+            }
+            nextConditionCheck = now + ConditionCheckInterval;
+            var condition = Condition.Of(building);
+            if (!condition.SameAs(shownCondition))
+            {
+                ShowCondition(condition);
+            }
         }
     }
 }
